Turning a piece fails whenever the turned shape does not fit exactly where it stands. Against a side wall, beside the stack, or resting on the floor or the stack, the turn is simply refused. The player then has to step away, turn, and step back, and on the bottom rows there is often no room to do that. A blocked turn should instead try nearby spots: a column or two sideways, preferring the side towards the middle of the board, and, a limited number of times per piece, one row higher. Only if none of these fit should the turn be refused.

Today rotate builds the turned offsets into two temporary arrays and makes exactly one check: isFree with the pivot where it already is. If that single placement is blocked, rotate returns null and the piece does not change. There is no other attempt. Every failure is final, even when the piece only touches a wall or a neighbouring column by one cell.

The cause is that the quarter turn always happens about the current pivot. A shape that sits flush against the right wall reaches further right once it turns, and a shape resting on row 0 reaches below 0 once it turns. isFree rejects both, for good reason: for cells below row height it refuses any column below 0 or at width or beyond, any row below 0, and any occupied cell. The check is correct. What is missing is a second attempt somewhere nearby.

Here is a concrete case on a board of width 10. A vertical bar has offsets X = {0,0,0,0} and Y = {1,0,-1,-2}, with its pivot at x_ = 9 against the right wall. The turn maps (x, y) to (y, -x), which gives X = {1,0,-1,-2} and Y = {0,0,0,0}. That puts cells in columns 10, 9, 8 and 7. Column 10 fails the bound check, so rotate returns null today. With the new behaviour the unshifted try fails in the same way. The next try moves the pivot one column towards the middle, to x_ = 8, which covers columns 9, 8, 7 and 6. On an empty row that fits, so the turn is kept and the bar lies along the bottom of the wall.

Here is a floor case. A piece has X = {-1,0,1,0} and Y = {0,0,0,1} with its pivot on row 0. It turns to X = {0,0,0,1} and Y = {1,0,-1,0}, and the cell at row -1 is refused. No sideways shift can help, because every sideways shift keeps that cell at row -1. What helps is lifting the pivot one row. The cells then sit on rows 2, 1, 0 and 1, and the turn succeeds.

I want to follow the pattern move already uses. move changes x_ and y_ first, asks isFree about the new cells, and undoes the change if they are blocked. rotate will do the same for each candidate shift: add the shift to the pivot, ask isFree about the turned offsets, and on success adopt the arrays and return compare(prev). On failure it subtracts the shift again and goes on to the next candidate. After the last candidate it returns null, so the pivot ends exactly where it started. This keeps isFree unchanged, which matters because isFree is public and is exercised directly with explicit offset arrays. A version of it that took a pivot offset would be a second way to say the same thing.

compare needs no change. It calls getPositions, which reads the current x_ and y_. Once a kicked pivot is kept, the new positions already include the shift. The newly covered and vacated lists then describe the real move of the piece, even when it moves a column sideways while turning. The caller applies the returned pair to the grid exactly as it does for move, so it sees no difference beyond rotate succeeding more often.

The order of the tries matters, because the first placement that fits is the one that is kept. The unshifted turn must come first, so that a turn that already fits behaves exactly as it does now, with the same pivot and the same diff. After that come the sideways shifts, nearer before farther, up to two columns. Two is enough for a four-long bar to clear a wall. At each distance the shift towards the middle of the board is tried before the shift away from it. A piece on the right half is nearly always blocked by the right wall or by the stack beside it, and pushing it further right would only find the same obstacle. I decide the side with x_ < width / 2. With width 10 and the pivot at column 5, the value GameManager spawns at, that picks -1 first. The choice is harmless in the middle, where either side is as good.

A fixed table of shifts is the obvious alternative. It would not know which wall the piece is near, so it would try the wrong side first half the time. A piece in open space with a cell of stack on its left could then be moved left through a gap, when a right shift was just as free and closer to what the player expects. Building the order from the pivot's column avoids that, and it costs only a few lines.

Floor kicks need a limit. GameManager lowers the piece with move(…, 0, -1) and locks it when that fails. If each rotation could lift the piece a row without limit, a player could turn forever on the bottom and never let the piece lock. I cap lifts at maxFloorKicks = 2 per piece, counted in floorKicksUsed. The counter only goes up when the kept shift has a positive row component. It is never reset, and GameManager creates a fresh Piece for each spawn, so the count starts from zero for every piece. Once the cap is reached, the lifted tries are left out of the order and rotate falls back to sideways shifts only.

Lifts only go up one row, and only after every sideways shift on the current row has failed. That keeps the piece as low as possible. It also means a lying bar on row 0 whose turned shape reaches two rows down, for example offsets X = {-1,0,1,2} turning to Y = {1,0,-1,-2}, still cannot stand up there, since one row of lift leaves a cell at -1. I accept that limit rather than allow larger lifts, which would make the stalling problem worse.

A side effect I accept is that a two-column kick can jump past a single occupied column. The shift is tested only at its end position, not along the way. This is the usual behaviour of wall kicks in this kind of game, and handling it properly would mean defining which in-between placements count, which goes beyond what the gap needs.

Pieces above the board keep working. isFree skips any cell at or above height, so a turn that reaches upward or sideways above the top row is checked only on the cells inside the board. A lift is always allowed there as long as kicks remain. I also rewrite the header comment, because it currently says a blocked rotate is undone and returns null, which is no longer the whole story. The comment in rotate about the quarter turn stays true, since the turn is still about the pivot, but I add a note that kickOrder decides where the pivot may then move.

Tests should pin down the following cases. A turn that fits in place gives the same positions and the same diff as before. The bar against the right wall turns and ends with its pivot one column to the left. The mirror case on the left wall shifts right. The floor case lifts by one row and returns a non-null diff. After two lifts, a third blocked floor turn returns null and leaves getPositions unchanged. A turn that fits nowhere leaves x_ and y_ exactly where they were, which can be checked through getPositions before and after.

@@ -2,7 +2,9 @@
  * Holds one falling shape as offset arrays around a pivot cell (x_, y_), on a board of the given
  * height and width. move and rotate apply the change and check it against the occupancy table with
  * isFree. If the new cells are free they keep the change and return compare's diff; otherwise they
- * undo it and return null.
+ * undo it and return null. A rotation that is blocked in place is first retried with the pivot
+ * shifted up to two columns sideways (a wall kick) and, a limited number of times per piece, one
+ * row higher (a floor kick); it returns null only when none of those placements are free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
     private int y_;
     private int height;
     private int width;
+
+    // Largest sideways shift of the pivot that rotate tries when the turned shape is blocked in
+    // place. Two columns lets a long bar turn next to a wall.
+    private const int maxSideKick = 2;
+    // How many times one piece may be lifted a row by rotate. Every lift can undo a row of fall,
+    // so the count is capped to keep a piece from being held up forever by turning it.
+    private const int maxFloorKicks = 2;
+    private int floorKicksUsed = 0;
 
     /// <summary>
     /// Piece never writes into the offset arrays, and rotate swaps in new ones, so the shared shape
@@ -102,7 +112,7 @@
         int[] tmp_ypos = new int[XArray.Length];
 
         // Maps each offset (x, y) to (y, -x), a quarter turn clockwise about the pivot; (-1, 0)
-        // becomes (0, 1).
+        // becomes (0, 1). kickOrder then decides where the pivot may move for the turn to fit.
         for (int i = 0; i < XArray.Length; ++i)
         {
             tmp_ypos[i] = -XArray[i];
@@ -112,16 +122,49 @@
             tmp_xpos[i] = YArray[i];
         }
 
-        if (isFree(grid, tmp_xpos, tmp_ypos))
+        foreach (Vector2Int kick in kickOrder())
         {
-            XArray = tmp_xpos;
-            YArray = tmp_ypos;
-            return compare(prev);
+            // The pivot shifts first so that isFree checks the kicked cells, as move does, and
+            // it is restored before the next try.
+            x_ += kick.x;
+            y_ += kick.y;
+            if (isFree(grid, tmp_xpos, tmp_ypos))
+            {
+                XArray = tmp_xpos;
+                YArray = tmp_ypos;
+                if (kick.y > 0)
+                {
+                    ++floorKicksUsed;
+                }
+                return compare(prev);
+            }
+            x_ -= kick.x;
+            y_ -= kick.y;
         }
-        else
+        return null;
+    }
+
+    /// <summary>
+    /// Pivot shifts for rotate, in the order they are tried. The unshifted turn comes first, then
+    /// sideways shifts up to maxSideKick columns, nearer ones first and, at each distance, towards
+    /// the middle of the board before away from it. While the piece has floor kicks left, the same
+    /// shifts follow again one row higher.
+    /// </summary>
+    private List<Vector2Int> kickOrder()
+    {
+        int towardMiddle = x_ < width / 2 ? 1 : -1;
+        int rows = floorKicksUsed < maxFloorKicks ? 2 : 1;
+        List<Vector2Int> order = new List<Vector2Int>();
+        for (int lift = 0; lift < rows; ++lift)
         {
-            return null;
+            order.Add(new Vector2Int(0, lift));
+            for (int distance = 1; distance <= maxSideKick; ++distance)
+            {
+                order.Add(new Vector2Int(distance * towardMiddle, lift));
+                order.Add(new Vector2Int(-distance * towardMiddle, lift));
+            }
         }
+        return order;
     }
     public List<List<Vector2Int>> move(List<List<int>> grid, int dx, int dy)
     {
